The map's event buttons are ordered by end date so that the most urgent event comes first, but a button with no event is treated as having the earliest possible date. It therefore always takes the leading slots, ahead of an event that ends tomorrow. Whoever sets up a map cannot change this. Let each map choose whether buttons without an event go before or after the ones that have one. Maps that do not set the choice must keep today's order, and a choice changed at runtime should apply from the next sort.

The sort exists to put events that end sooner ahead of those that end later. FinishDate supplies the key: it returns the event's EndDate when ButtonScript.Event is set, and DateTime.MinValue when it is null. The comparer passes those two dates to DateTime.Compare, and the sorted position plus MinimumButtonSiblingIndex becomes the sibling index.

The awkward part is that MinValue does two jobs. It stands in for a missing date, and it also silently decides where a button without an event lands. Nothing is earlier than MinValue, so such a button leads the row every time. That is a defensible layout for some maps, perhaps where an idle button works as a permanent entry point, but it contradicts the idea that the leading slot belongs to whatever is most urgent. The class offers MinimumButtonSiblingIndex as a layout setting, yet that only moves the whole row and cannot reorder anything within it.

Take three buttons with the minimum index at 1: one has no event, one ends tomorrow and one ends next week. Under the present lines they get 1, 2 and 3 in that order. With the new setting on Last, the comparer separates the button without an event before it looks at dates, so the one ending tomorrow gets 1, the one ending next week gets 2, and the idle one gets 3. With the setting on First, the indices stay 1, 2 and 3.

The tempting shortcut is to have FinishDate return DateTime.MaxValue instead of MinValue when the setting is Last. I decide against it because it keeps the confusion and only moves it to the other end. An event that never really ends could plausibly carry MaxValue as its EndDate, and it would then tie with buttons that have no event at all and be mixed in with them by name. Whether an event exists is a separate question from when it ends, so I want the comparer to ask it separately.

That means the button entry has to expose whether it has an event. Reading ButtonScript.Event afresh in every comparison would work, but the date is deliberately read once and cleared before each sort, and a second value with a different lifetime would be odd beside it. I fill both values in one private method that returns early while _finishDate has a value. ClearFinishDate then needs no change: once the date is null, the next read of either property refreshes both. The flag by itself does not say whether it is fresh, so both getters go through that method first.

In the comparer, the new check runs only when the setting is Last and exactly one of the two buttons has an event. If both have one, or neither does, the code falls through to the existing date comparison. I leave First without a branch of its own on purpose. A branch there would look symmetrical, but it would change one corner: an event whose EndDate happens to be MinValue ties with a button without an event today, and the order then comes from the object name. Keeping First on the old path leaves that result exactly as it is.

The ordering also has to stay consistent, because List.Sort relies on that. With Last, the buttons split into two groups, every member of the first group comes before every member of the second, and inside each group the existing rule applies. Swapping the arguments flips the sign, since the check returns -1 when the first has an event and 1 when the second does. Comparing a button with itself never enters the branch.

Several idle buttons are the second case worth working through. Suppose Album and Quest have no event and Race ends next week, again with the minimum at 1. Today Album and Quest share MinValue, so the name decides between them and the indices are Album 1, Quest 2, Race 3. With Last they become Race 1, Album 2, Quest 3. The idle buttons keep their order relative to each other, because their dates still tie and the name still breaks the tie.

I make the setting a public field next to MinimumButtonSiblingIndex, so it can be set in the inspector in the same way. An enum with two named ends reads better there than a bare boolean, and its numbers are written out because Unity saves enum fields as numbers. First is zero and is also the field's initial value, so a map saved without the setting loads with today's behaviour. That matters since both the event maps scene and the tournaments scene work with this component.

The comparer is created once as a field initializer, which cannot read another instance field of the component. Handing it the choice at construction would also freeze whatever value was set at the time. I copy the field into the comparer immediately before sorting instead. A value changed while the map is open therefore takes effect at the next sort, just as a changed end date does. I do not trigger a sort from the change itself, because a plain field matches how the neighbouring setting works.

Three comments stop being accurate once the choice exists. The file header should say that buttons without an event go to whichever end is chosen, the note on the cached date can no longer claim that such a button always sorts first, and the worked example beside SetSiblingIndex should give the indices for both settings.

A test should pin down the default first: an idle button still precedes a dated one, and the indices still start at MinimumButtonSiblingIndex. Then, with Last, it should cover the mixed row above, the two idle buttons ordered by name, and an event dated MaxValue still landing ahead of an idle button. One more case should switch the setting between two sorts and also take a button's event away in between, to show that the flag and the date refresh together.

@@ -3,7 +3,9 @@
  * each button script with its transform. SetEventButtons tells each non-null button to update
  * itself, then sorts. The sort clears cached end dates, orders by end date and then by object
  * name, and assigns sibling indices from MinimumButtonSiblingIndex upward, so events that end
- * sooner come first. Updates start once map regions exist and again on messenger events while the
+ * sooner come first. Buttons without an event go to the end of the order that ButtonsWithoutEvent
+ * names, which is the front by default.
+ * Updates start once map regions exist and again on messenger events while the
  * component is enabled.
  */
 using System;
@@ -25,6 +27,23 @@
     /// </summary>
     public int MinimumButtonSiblingIndex = 1;
 
+    /// <summary>
+    /// Where buttons whose event is null go among the sorted buttons. Unity saves the number, so
+    /// existing values must keep theirs.
+    /// </summary>
+    public enum NoEventPlacement
+    {
+        First = 0,
+        Last = 1
+    }
+
+    /// <summary>
+    /// With First, buttons without an event come before the dated ones. With Last, they come after
+    /// them, so the event that ends soonest gets MinimumButtonSiblingIndex. A change made at
+    /// runtime takes effect at the next sort.
+    /// </summary>
+    public NoEventPlacement ButtonsWithoutEvent = NoEventPlacement.First;
+
     private ButtonTypesComparer _buttonComparer = new ButtonTypesComparer();
     private class EventTypeToButton
     {
@@ -34,28 +53,41 @@
         /// <summary>
         /// Cached on first read and cleared before each sort, so a later change to the event or
         /// its EndDate is picked up by the next sort. With no event, the date is MinValue, so that
-        /// button sorts first.
+        /// button sorts first unless the comparer is told to put such buttons last.
         /// </summary>
         private DateTime? _finishDate;
         public void ClearFinishDate()
         {
             _finishDate = null;
         }
+
+        /// <summary>
+        /// Read together with _finishDate, and only valid while that has a value.
+        /// </summary>
+        private bool _hasEvent;
+        private void ReadEventIfNeeded()
+        {
+            if (_finishDate.HasValue)
+            {
+                return;
+            }
+
+            _hasEvent = ButtonScript.Event != null;
+            _finishDate = _hasEvent ? ButtonScript.Event.EndDate : DateTime.MinValue;
+        }
+        public bool HasEvent
+        {
+            get
+            {
+                ReadEventIfNeeded();
+                return _hasEvent;
+            }
+        }
         public DateTime FinishDate
         {
             get
             {
-                if (!_finishDate.HasValue)
-                {
-                    if (ButtonScript.Event != null)
-                    {
-                        _finishDate = ButtonScript.Event.EndDate;
-                    }
-                    else
-                    {
-                        _finishDate = DateTime.MinValue;
-                    }
-                }
+                ReadEventIfNeeded();
                 
                 return _finishDate.Value;
             }
@@ -64,8 +96,16 @@
 
     private class ButtonTypesComparer : IComparer<EventTypeToButton>
     {
+        public NoEventPlacement ButtonsWithoutEvent;
+
         public int Compare(EventTypeToButton x, EventTypeToButton y)
         {
+            // First needs no check here, because MinValue already leads the date order.
+            if (ButtonsWithoutEvent == NoEventPlacement.Last && x.HasEvent != y.HasEvent)
+            {
+                return x.HasEvent ? -1 : 1;
+            }
+
             var comp1 = DateTime.Compare(x.FinishDate, y.FinishDate);
             if (comp1 == 0)
             {
@@ -166,12 +206,15 @@
 			// FinishDate reads them again.
 			_typesToButtons[i].ClearFinishDate();
 		}
+		// Copied before each sort, so a placement changed at runtime is picked up here.
+		_buttonComparer.ButtonsWithoutEvent = ButtonsWithoutEvent;
 		_typesToButtons.Sort(_buttonComparer);
 
 		for (int i = 0; i < _typesToButtons.Count; ++i)
 		{
 			// Example: with no event (MinValue), one ending tomorrow and one ending next week, the
-			// buttons get indices 1, 2 and 3.
+			// buttons get indices 1, 2 and 3. With ButtonsWithoutEvent set to Last, they get 3, 1
+			// and 2.
 			_typesToButtons[i].Button.SetSiblingIndex(i + MinimumButtonSiblingIndex);
 		}
 	}
